A sound effect that is playing can only be stopped today, which throws away its position and gives its source back to the pool. A game that opens a pause menu therefore cannot hold its effects and let them go on afterwards.

We want to pause and resume a single effect by the index its play call returned, to pause and resume all effects together, and to ask whether an effect is paused. Resuming everything must leave individually paused effects paused. A paused effect keeps its source, so it counts against the pool, and stopping must work on it too.

The effect side of this class hands out sources from a pool by index, and the only thing a caller can do with a running effect afterwards is stop it. `StopSound` ends one, `StopAllSound` ends every one. Neither leaves anything to return to: after `Stop` the clip begins at its start the next time it plays, and the source is up for reuse. For a game that halts for a menu, that means looping effects have to be started again by hand and one-off effects are simply lost.

Calling `Pause` on a source looks like a one-line job, but the state of the pool is read entirely from `isPlaying`, and Unity reports `isPlaying` as false for a paused source. So to the present lines a paused effect and a finished effect are the same thing. Two places go wrong if I add pausing without teaching the class the difference.

The first is `GetEmptyAudioSource`. It takes a source as free when it has no clip, or when it has a clip and is not playing. Suppose source 0 holds a looping engine sound that has been paused. Its `clip` is set and `isPlaying` is false, so the present condition is true and the method returns 0. The caller would then presumably put another clip on that source, and the engine sound would be gone with nothing to resume.

The second is stopping. `StopSound` returns early when `isPlaying` is false. For the same source 0, paused, `StopSound(0)` would do nothing, and a later resume would bring back an effect that the game had asked to end. `StopAllSound` has the same `isPlaying` test, so leaving a level from a pause menu would skip every paused effect.

The class therefore has to remember what it has paused. I keep that beside the pool, one flag per source in an array of `MaxSound` entries, indexed exactly as `FSound` is. I considered inferring it instead, for example by treating a source with a non-zero playback time as paused, but that reads meaning into a number that a finished clip or a sound paused at its very start could contradict. An explicit flag is plain and cheap.

One flag per source is not quite enough, though. Say a game pauses one effect on its own, perhaps a machine that is switched off for a while, and then the player opens the menu and everything is paused. When the menu closes, resuming everything should bring back what the menu silenced, not the machine. With a single flag the two cases cannot be told apart. So I keep two arrays, `FSoundPaused` for the individual case and `FSoundPausedByAll` for the common one, and a source may only go on when both are false.

That rule works in both directions. With source 3 paused by `PauseSound(3)` and then by `PauseAllSound`, `ResumeAllSound` clears the common flag, sees the individual one still set and leaves the source silent; `ResumeSound(3)` then lets it go on. In the other order, `ResumeSound(3)` while everything is paused only clears the individual flag, and the effect returns with `ResumeAllSound`. Calling `ResumeSound` on an effect that was paused only with the rest does nothing, which I think is right: the menu should not leak sound because some script changed its mind about one effect.

What counts as an effect in use now needs one answer in several places, so I put it into a small private check, `IsSoundActive`: the source exists, it has a clip, and it is either playing or paused. `StopSound`, the pause methods and the pool search all use it. For a source that has never been paused the answer comes down to the same clip and `isPlaying` tests as now, so an effect that merely finishes still frees its source, and one without a clip is still free.

Going back to the example, source 0 paused with its clip set makes `IsSoundActive(0)` true, so `GetEmptyAudioSource` passes over it. If source 1 has no clip, the result is 1 where the present condition gives 0. `StopSound(0)` now gets past its guard, clears both flags and reaches `Stop`, after which source 0 is free again. `ResumeSound(0)` after that finds no flag and leaves the source alone.

The cost is that paused effects occupy the pool. With 15 sources all paused, the search returns -1, just as it does when 15 are playing. I prefer that to silently stealing a paused source, because the caller asked for the effect to be held. Clearing the flags whenever a source is stopped matters for the same reason; a flag left behind would take a source out of use until someone happened to resume it.

`PauseAllSound` acts on what is in use at the moment of the call and does not set a mode for the whole class. An effect started afterwards plays normally, which is what a menu needs for its own clicks. If such an effect is still running when `PauseAllSound` is called again, it is picked up then. A single mode flag that blocked new effects would be simpler to store but would silence the menu itself.

For resuming I use `UnPause` rather than `Play`. On a source that is no longer paused `UnPause` has no effect, whereas `Play` would start the clip over, so `UnPause` is the safer call if the engine has stopped a source in the meantime, for instance because its object was deactivated. The existing warning in `StopSound` that the index is not range-checked applies to the new methods as well, and I keep the same contract rather than making some indexed methods lenient and others not.

`StopAllSound` can simply call `StopSound` for each index, so the guard and the clearing of flags live in one place. `InitAudioSource` is public and puts a fresh source into every slot, so it should also reset both flags for that slot; otherwise a second call could leave a brand new source marked as paused. The comment above the pool condition says when a source is free and has to mention pausing, since otherwise it would be wrong.

A test should pin down four things in play mode. A paused effect keeps its index while another effect starts on a different one. Stopping a paused effect, singly or with all the rest, makes `IsSoundPaused` false and frees its source. An effect paused on its own stays silent through `PauseAllSound` followed by `ResumeAllSound`, and goes on after `ResumeSound`. And an effect started while the others are paused plays at once and is not touched by `ResumeAllSound`.

@@ -29,6 +29,12 @@
 
     // AudioSource Object Pool (For Effect)
 	private AudioSource[] FSound = new AudioSource[MaxSound];
+	// Paused flags, same index as FSound. A paused source reports isPlaying == false, so
+	// without them it would look the same as a finished one.
+	// Set by PauseSound
+	private bool[] FSoundPaused = new bool[MaxSound];
+	// Set by PauseAllSound
+	private bool[] FSoundPausedByAll = new bool[MaxSound];
 	// Sound Resource Path
 	private const string ResSoundPath = "03.Sounds";
 
@@ -151,7 +157,9 @@
 	public void StopSound(int aIdx)
 	{
 		// The index is not range-checked; it must come from a play call's return value.
-		if (!FSound[aIdx] || !FSound[aIdx].clip || !FSound[aIdx].isPlaying) return;
+		// A paused sound can be stopped too.
+		if (!IsSoundActive(aIdx)) return;
+		ClearSoundPaused(aIdx);
 		FSound[aIdx].Stop();	
 	}
 	
@@ -161,10 +169,7 @@
 		//stop all sound effect,not including music MainMusic
 		for (int i = 0; i < FSound.Length; ++i)
 		{
-			if(FSound[i].clip && FSound[i].clip && FSound[i].isPlaying)
-			{
-				FSound[i].Stop();
-			}
+			StopSound(i);
 		}
 	}
 	
@@ -219,6 +224,58 @@
 	/*
 	 * Sound Method
 	*/
+	//pause specified sound object: it keeps its position and its source
+	public void PauseSound(int aIdx)
+	{
+		// Same rule as StopSound: the index must come from a play call's return value.
+		if (!IsSoundActive(aIdx)) return;
+
+		FSoundPaused[aIdx] = true;
+		FSound[aIdx].Pause();
+	}
+
+	//resume a sound object paused by PauseSound
+	public void ResumeSound(int aIdx)
+	{
+		if (!FSoundPaused[aIdx]) return;
+
+		// While PauseAllSound still holds the sound, it goes on only with ResumeAllSound.
+		FSoundPaused[aIdx] = false;
+		ContinueSound(aIdx);
+	}
+
+	//pause all sound object in use, not including main music
+	public void PauseAllSound()
+	{
+		// Sounds started after this call play normally, e.g. the clicks of a pause menu.
+		for (int i = 0; i < FSound.Length; ++i)
+		{
+			if (!IsSoundActive(i)) continue;
+
+			FSoundPausedByAll[i] = true;
+			FSound[i].Pause();
+		}
+	}
+
+	//resume all sound object paused by PauseAllSound
+	public void ResumeAllSound()
+	{
+		for (int i = 0; i < FSound.Length; ++i)
+		{
+			if (!FSoundPausedByAll[i]) continue;
+
+			// A sound that was also paused by PauseSound stays paused until ResumeSound.
+			FSoundPausedByAll[i] = false;
+			ContinueSound(i);
+		}
+	}
+
+	//whether the specified sound object is paused, alone or together with all others
+	public bool IsSoundPaused(int aIdx)
+	{
+		return FSoundPaused[aIdx] || FSoundPausedByAll[aIdx];
+	}
+
 	//Init [] sound source
 	public void InitAudioSource()
 	{
@@ -233,11 +290,39 @@
 
 			// Set Not Loop
 			FSound[i].loop = false;
+
+			// A new source is never paused
+			ClearSoundPaused(i);
 		}
 	}
 	
 	//*****Sound-Library Management*****
 	
+	// Whether a source is in use: it has a clip that is playing or paused
+	private bool IsSoundActive(int aIdx)
+	{
+		if (!FSound[aIdx] || !FSound[aIdx].clip) return false;
+
+		return FSound[aIdx].isPlaying || IsSoundPaused(aIdx);
+	}
+
+	// Let a source go on from its paused position, unless something still holds it
+	private void ContinueSound(int aIdx)
+	{
+		if (IsSoundPaused(aIdx)) return;
+		if (!FSound[aIdx]) return;
+
+		// UnPause does not restart a source that has been stopped in the meantime.
+		FSound[aIdx].UnPause();
+	}
+
+	// Forget every pause of a source, so that it can be used again
+	private void ClearSoundPaused(int aIdx)
+	{
+		FSoundPaused[aIdx] = false;
+		FSoundPausedByAll[aIdx] = false;
+	}
+
 	// Get Index Of Empty AudioSource
 	//note : player can't use this function directly
 	private int GetEmptyAudioSource()
@@ -245,8 +330,9 @@
 		for (byte i = 0; i < FSound.Length; ++i)
 		{
             // A source is free if it has no clip or its clip has stopped; a looping sound stays
-            // busy until StopSound.
-            if ((FSound[i] != null)&&(!FSound[i].clip || (FSound[i].clip && !FSound[i].isPlaying)))
+            // busy until StopSound, and a paused sound until it is stopped or has been resumed
+            // and played to its end.
+            if ((FSound[i] != null) && !IsSoundActive(i))
             { 
                 return i; 
             }
